The shop stock list spells out its two saved-data keys by hand everywhere it reads or writes them, and the "stamp the restock time, then roll new stock" step is written out again in every restock branch. One mistyped suffix would silently split a shop's timer or stock from its saved data. Each key should be defined in a single place, and so should the restock step. Saved keys and values, restock timing, the order of writes and everything callers see must stay exactly as they are, so existing players keep their stock and countdown.

The timer key is the username, an underscore, showName and the suffix _lastRefreshShopTime, and that expression is typed out nine times: six in Refresh, one in ForeRefresh and two in refreshLeftTime. The stock key follows the same pattern with _shopItemList and appears three more times, once where the stock is saved and twice in GetToSellList. Nothing ties these copies together. If one suffix were misspelled, the code would still compile, and PlayerPrefs would simply treat it as a different key.

The second repetition is the restock step. Refresh has three branches that write the current time and then call RefreshShopItems: the interval has elapsed, the stored time could not be handled, or there is no stored time yet. ForeRefresh does the same pair a fourth time. The two calls belong together, since new stock without a new timestamp would be replaced again too early, and a new timestamp without new stock would leave old goods up for another interval. That pairing deserves a name.

So I want two private properties, lastRefreshKey and itemListKey, and one private method, Restock, which takes the time, stores it and then calls RefreshShopItems. I make the keys properties rather than fields filled in once at startup, because the present code reads WWWNetwork.username and showName at every use. A key saved early could point at the wrong account if the username is set or changes later. Building the string on each use costs no more than it does today.

For the suffixes I use the class's own constants LAST_REFRESH_SHOP_TIME and SHOP_ITEM_LIST instead of fresh literals. They have to hold exactly lastRefreshShopTime and shopItemList, without the leading underscore, which is the one thing to check before relying on them. With username user1 and showName equip, the present expression gives user1_equip_lastRefreshShopTime, and the property joins user1, an underscore, equip, an underscore and the constant to the same string. The stock key likewise stays user1_equip_shopItemList. This matters beyond this class: the shop panel builds the stock key itself when it saves the list after changing it, so any drift would cut the two apart.

I considered moving the timer write into RefreshShopItems, which would need no extra method. I decided against it because that method only saves the stock, and there is probably another caller that refills an empty list without meaning to restart the countdown. Keeping Restock as a thin layer on top leaves that distinction intact. The comment above the save says the callers write the timer key, so it should now name Restock.

The try and catch in Refresh stay where they are. Today the try covers the restock as well as the read, so an exception thrown while rolling stock also reaches the catch, which deletes the key, stamps the time and rolls again. Calling Restock inside the same blocks keeps that, including the DeleteKey before the second write. The time is still read once at the top and passed in, so a single refresh never uses two different clock values.

The timing comes out the same. With a stored time of 1000 and an interval of 600, a call at 1599 fails the test 1600 <= 1599 and leaves the stock alone, while a call at 1600 passes, stores 1600 and rolls new stock, before and after. In refreshLeftTime the same stored time read at 1450 still gives 150, and a missing key still leaves lastRt at 0.

A test should pin the literal key strings rather than build them through the class, because those names are what existing saves depend on. It should check that Refresh without a stored time writes both keys, that a call before the interval ends changes neither, that a call exactly at the boundary restocks, and that ForeRefresh restocks and stores the current time regardless of the interval. Since no signature or saved format moves, the panel's use of Refresh, ForeRefresh, GetToSellList and refreshLeftTime needs no adjustment.

@@ -111,31 +111,28 @@
         // Times are whole numbers compared against autoRefreshInterval, e.g. a last restock at
         // 1000 with an interval of 600 restocks once the time reaches 1600.
         int time = GlobalUtil.GetNowTime();
-        if (PlayerPrefs.HasKey(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime"))
+        if (PlayerPrefs.HasKey(lastRefreshKey))
         {
             try
             {
-                int lastRt = PlayerPrefs.GetInt(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime");
+                int lastRt = PlayerPrefs.GetInt(lastRefreshKey);
                 if (lastRt + autoRefreshInterval <= time)
                 {
-                    PlayerPrefs.SetInt(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime", time);
-                    RefreshShopItems();
+                    Restock(time);
                 }
             }
             catch
             {
                 // If reading the stored time throws, the key is rewritten with the current time
                 // and the shop restocks.
-                PlayerPrefs.DeleteKey(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime");
-                PlayerPrefs.SetInt(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime", time);
-                RefreshShopItems();
+                PlayerPrefs.DeleteKey(lastRefreshKey);
+                Restock(time);
             }
         }
         else
         {
             //出现第一次刷新
-            PlayerPrefs.SetInt(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime", time);
-			RefreshShopItems();
+            Restock(time);
 		}
 		// Render runs whether or not a restock happened.
 		Render();
@@ -144,9 +141,28 @@
     public void ForeRefresh()
     {
         int time = GlobalUtil.GetNowTime();
-        PlayerPrefs.SetInt(WWWNetwork.username+"_" + showName + "_lastRefreshShopTime", time);
+        Restock(time);
+        Render();
+    }
+
+    // Both keys are built on each use, so they follow the current username and showName.
+    private string lastRefreshKey
+    {
+        get { return WWWNetwork.username + "_" + showName + "_" + LAST_REFRESH_SHOP_TIME; }
+    }
+
+    private string itemListKey
+    {
+        get { return WWWNetwork.username + "_" + showName + "_" + SHOP_ITEM_LIST; }
+    }
+
+    /// <summary>
+    /// Stores the given time as the last restock, then replaces the stock.
+    /// </summary>
+    private void Restock(int time)
+    {
+        PlayerPrefs.SetInt(lastRefreshKey, time);
         RefreshShopItems();
-        Render();
     }
 
     private void RefreshShopItems()
@@ -190,8 +206,8 @@
                 }
             }
         }
-        // Overwrites the stored stock; the callers write the timer key.
-        PlayerPrefs.SetString(WWWNetwork.username + "_" + showName + "_shopItemList", JsonUtil.SerializeObject(new MainUIShopItemsListEntity(entities)));
+        // Overwrites the stored stock only; Restock writes the timer key.
+        PlayerPrefs.SetString(itemListKey, JsonUtil.SerializeObject(new MainUIShopItemsListEntity(entities)));
     }
 
     private void Render()
@@ -242,9 +258,9 @@
         List<ItemEntity> entities = null;
         string tbr = null;
         // A missing key, or JSON without items, yields an empty list instead of null.
-        if (PlayerPrefs.HasKey(WWWNetwork.username + "_" + showName + "_shopItemList"))
-        {
-            tbr = PlayerPrefs.GetString(WWWNetwork.username + "_" + showName + "_shopItemList");
+        if (PlayerPrefs.HasKey(itemListKey))
+        {
+            tbr = PlayerPrefs.GetString(itemListKey);
         }
         if (tbr != null)
         {
@@ -366,9 +382,9 @@
             int lastRt = 0;
             // With no stored time, lastRt is 0 and the result clamps to zero. E.g. a last restock
             // at 1000, an interval of 600 and now 1450 gives 150 seconds.
-            if (PlayerPrefs.HasKey(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime"))
-            {
-                lastRt = PlayerPrefs.GetInt(WWWNetwork.username + "_" + showName + "_lastRefreshShopTime");
+            if (PlayerPrefs.HasKey(lastRefreshKey))
+            {
+                lastRt = PlayerPrefs.GetInt(lastRefreshKey);
             }
             int time = GlobalUtil.GetNowTime();
             int tbr = lastRt + autoRefreshInterval - time;
